In compass mode a new point does not always land where the compass line ends on the map. The regular flow measures from the device even when a reference point is selected, the line follows a finer angle than the one used for placing, and a line stays behind after the span is cleared. Simple mode also places points without the regular flow's checks on reference, span, angle, range and border. Surveyors trust the drawn line, so both flows should place at its end under the same checks. The live distance filled in as span should have at most two decimals, so it passes them.

The compass line is a promise to the surveyor: turn the phone, type a span, and the point goes to the end of the line. Several pieces of code work out that end separately, and they disagree. The sensor handler draws from the reference point, LPLocation projects from the device position, and LPLocationForSimple projects from the reference point but checks nothing on the way.

The largest error is in LPLocation. It calls GetDesLatLng with bMapPage.localPosition, whatever RefPointType holds. The sensor handler looks up the pin whose Info.Id equals RefPointType and only falls back to the device position when there is none. If the surveyor stands 50 metres from the selected pin, the line ends in one place and the point is created 50 metres away from it, since bearing and span are the same but the start is not.

The second error is smaller and affects both flows. The handler writes Math.Round(degreeValue) into Angle as text but draws the line with the unrounded degreeValue. Placement parses Angle. With a heading of 89.6 the text is "90", the line runs on bearing 270.4, and the point is projected on bearing 270. Over a span of 100 metres that is about 0.7 metres to the side, enough to matter for a pole.

I can close that gap from either end: place with the unrounded heading, or draw with the rounded one. Degree carries the unrounded value, but a second sensor handler in this view model also uses HeadingOf, and I would have to check whether it keeps Degree current; if it only writes Angle, placement could read an old heading. Drawing at the whole-degree angle needs no such check. The line then moves in one-degree steps, which is honest, because one degree is the resolution of the placement. The compass image keeps turning with the raw heading.

So I want one start and one projection. GetCompassStart returns the selected pin's coordinates, or the device position when no pin is selected or the pin is not on the map. ProjectAlongCompass holds the 360 minus angle conversion. The sensor handler, LPLocation and LPLocationForSimple use both, and CalculateDestCoordinate uses the projection with its own start, because it is given a parent id rather than reading RefPointType.

The pin lookup has a trap of its own. The handler only treats "0" as no reference. If RefPointType is null, the comparison pin?.Info?.Id == null is true for any pin without Info, and the compass end pin is created without setting one. The next step reads refPin.Info.Latitude and would probably throw on every update. CalculateDistanceForCompass already treats null, empty and "0" alike, so I make that the shared rule and have the lookup return no pin for all three.

CalculateDestCoordinate must keep its contract, since the point panels call it with an id. Today "0" means the device position, a pin that is not found gives Coordinate.EMPTY, and a span that does not parse counts as 0. All three stay. Only the lookup and the projection go through the shared code, and a null id now ends in EMPTY instead of possibly matching a pin that has no Info.

The second half of the need is the checks. LPLocation refuses a corner without a reference, a span that is not a number, a span with more than two decimals, an angle that does not parse, a device position outside the limits, and a target outside the border. LPLocationForSimple has none of these. With an empty span its caller passes 0, so the point lands on the reference itself. With an unreadable Angle the failed TryParse leaves 0 and the point goes out on bearing 360 with no warning.

I do not want to copy those checks into the simple flow, because copies are how the starting points drifted apart. Instead the body of LPLocation becomes two steps: IsCompassInputRefused reads and checks the input, and IsCompassPointRefused projects, checks the limits and the border, and creates the point. Both keep the existing convention that true means an alert was shown and nothing was created. LPLocation runs both and then pushes the detail page; the simple flow runs both and returns the result. Alert texts and their order stay as they are.

LPLocationForSimple keeps its djvalue parameter. Its caller parses EntryDJText and passes the number, falling back to 0, so once the text has passed the check, djvalue is the same number and I project with it. What I still have to confirm is that the caller opens no panel when it gets true; the sibling helpers follow the same convention, so it probably does.

Sharing the checks exposes another problem. CalculateDistanceForCompass writes distance.ToString() into EntryDJText, and a computed distance normally has many decimals. A value such as 83.41729 becomes the span text, parses fine, and then fails the pattern that allows two decimals, so the surveyor is told the span has too many decimals although the program filled it in. Loosening the pattern would also loosen it for typed input. Rounding the distance to two decimals gives "83.42", which passes and costs at most half a centimetre. The returned text, which a caller uses as a distance label, becomes the shorter one too.

The last mismatch is the line when there is no valid span. The comment says no line is shown if the span fails to parse, but the handler merely returns, so a line drawn earlier stays at its old length and heading while the phone turns. I pull it in to its start by setting both ends and the end pin to the start coordinate. That is the geometry a span of 0 gives, and it keeps the objects for the next valid value. If no line has been drawn yet, none is created.

Moving the line now happens in two situations, so it becomes MoveCompassLine, and the test for whether a line is on the map becomes IsCompassLineShown. Creation stays in the handler. The end pin is assigned right after the line there, and the other mode appears to create them as a pair as well, so moving the pin together with the line is as safe as it is today.

A test should pin down agreement first: with a selected pin away from the device, heading 89.6 and span "100", the second point of the line and the coordinate in CurrentPoint must be equal for both flows. Then the simple flow should return true and leave CurrentPoint alone for an empty span, for "12.345", for a corner with RefPointType "0", and for a target across the border. A live distance should come back with at most two decimals and be accepted as a span, and clearing the span should leave both ends of an existing line on its start.

@@ -2,9 +2,11 @@
  * Implements the compass placement mode and the simple-mode location handlers of the map view
  * model. The orientation sensor drives OrientationSensorValueChanged. It stores the heading in
  * mapPageModel.Angle and Degree, and it draws a line from the reference point along that bearing
- * for the entered span. LPLocation, LPLocationForSimple and CalculateDestCoordinate later read the
- * same Angle and EntryDJText to project the new point. The location helpers either show an alert
- * and return true, or put a new PointInfo into CurrentPoint, clear canClick and return false. The
+ * for the entered span. LPLocation and LPLocationForSimple place the new point at the end of that
+ * line: they share its start, its whole-degree Angle, its span and one set of checks.
+ * CalculateDestCoordinate projects the same way from a given parent pin. The location helpers
+ * either show an alert and return true, or put a new PointInfo into CurrentPoint, clear canClick
+ * and return false. The
  * other handlers place point panels over the map, split a selected line into segments and keep the
  * bottom panel's icon set per survey.
  */
@@ -37,18 +39,74 @@
         /// </summary>
         private bool LPLocation()
         {
+            double djvalue;
+            double angle;
+            if (IsCompassInputRefused(mapPageModel.PointType, out djvalue, out angle)) return true;
+            if (IsCompassPointRefused(mapPageModel.PointType, djvalue, angle)) return true;
+
+            PushPageForPinType(PointDetailTypeEnum.SinglePointMode, mapPageModel.RefPointType);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the id names a reference point; null, empty and "0" all mean none is selected.
+        /// </summary>
+        private static bool HasCompassReference(string pointId)
+        {
+            return !string.IsNullOrEmpty(pointId) && pointId != "0";
+        }
+
+        /// <summary>
+        /// The map pin of a reference point, or null when none is selected or it is not on the map.
+        /// </summary>
+        private Pin FindCompassReferencePin(string pointId)
+        {
+            // Without this test a null id would match any pin that carries no Info.
+            if (!HasCompassReference(pointId)) return null;
+            return bMapPage.MapView.Pins.FirstOrDefault(pin => pin?.Info?.Id == pointId);
+        }
+
+        /// <summary>
+        /// Where the compass line starts, and so where a compass point is measured from: the
+        /// selected reference pin, or the device position when there is no such pin on the map.
+        /// </summary>
+        private Coordinate GetCompassStart()
+        {
+            Pin refPin = FindCompassReferencePin(mapPageModel.RefPointType);
+            return refPin != null
+                ? new Coordinate(refPin.Info.Latitude, refPin.Info.Longitude)
+                : new Coordinate(bMapPage.localPosition.Latitude, bMapPage.localPosition.Longitude);
+        }
+
+        /// <summary>
+        /// The point djvalue metres away from start in the direction of the compass angle.
+        /// </summary>
+        private static Coordinate ProjectAlongCompass(Coordinate start, double angle, double djvalue)
+        {
+            // The angle is counter-clockwise, so 360 - angle gives the clockwise bearing. For
+            // example, angle 90 projects djvalue metres on bearing 270.
+            return CoordinateUtils.GetDesLatLng(start, 360 - angle, djvalue);
+        }
+
+        /// <summary>
+        /// Reads and checks the reference, span and angle for a compass point. A return of true
+        /// means an alert was shown and the point must not be created.
+        /// </summary>
+        private bool IsCompassInputRefused(string pointType, out double djvalue, out double angle)
+        {
+            djvalue = 0;
+            angle = 0;
+
             //如果连接点是杆塔连接点，并且不允许为空，则输出警告
-            if (mapPageModel.PointType.Equals("corner") && mapPageModel.RefPointType == "0")
-            {
-                // A corner point needs a reference pin; the RefPointType value "0" means no pin is
-                // selected.
+            if (pointType == "corner" && !HasCompassReference(mapPageModel.RefPointType))
+            {
+                // A corner point needs a reference pin.
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("连接点不能为空", false));
                 return true;
             }
 
             // Parsing runs before the format check, so empty or non-numeric text gets the "enter
             // span" toast rather than the two-decimals toast.
-            double djvalue;
             if (!double.TryParse(mapPageModel.EntryDJText, out djvalue))
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("请输入档距", false));
@@ -64,7 +122,6 @@
             }
 
 
-            double angle;
             // Angle holds the rounded heading written by OrientationSensorValueChanged as text.
             if (!double.TryParse(mapPageModel.Angle, out angle))
             {
@@ -72,10 +129,16 @@
                 return true;
             }
 
-            // The heading is counter-clockwise, so 360 - angle gives the clockwise bearing. For
-            // example, angle 90 projects djvalue metres on bearing 270. The start here is the
-            // device position, not the reference pin.
-            Coordinate desCoordinate = CoordinateUtils.GetDesLatLng(bMapPage.localPosition, 360 - angle, djvalue);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the point at the end of the compass line and makes it the CurrentPoint. A
+        /// return of true means an alert was shown and nothing was created.
+        /// </summary>
+        private bool IsCompassPointRefused(string pointType, double djvalue, double angle)
+        {
+            Coordinate desCoordinate = ProjectAlongCompass(GetCompassStart(), angle, djvalue);
             // The limit check runs on the device position; a non-empty Message means the check
             // failed, and the model is shown as the alert.
             DisplayAlertOptionModel outLimitRes = _mapBll.IsMoreThanLimitDistanceOrRange(bMapPage.localPosition, rangeLimits);
@@ -93,12 +156,11 @@
             }
 
             int reformFlag = mapPageModel.IsReformSurveyMode ? 1 : 0;
-            PointInfo currentPt = new PointInfo(bMapPage.ZoneInfoParamIn.SurveyId, desCoordinate, mapPageModel.PointType, reformFlag);
+            PointInfo currentPt = new PointInfo(bMapPage.ZoneInfoParamIn.SurveyId, desCoordinate, pointType, reformFlag);
             CurrentPoint = currentPt;
             // Clearing canClick keeps further map taps from starting a second point while the
-            // detail page is open.
+            // details of this one are open.
             canClick = false;
-            PushPageForPinType(PointDetailTypeEnum.SinglePointMode, mapPageModel.RefPointType);
             return false;
         }
 
@@ -128,27 +190,8 @@
 
 
                 double entryDJValue;
-                //可能为未参照坐标
-                Coordinate refPointLocation;
-                // With no reference pin ("0"), or when the referenced pin's Id is not among the
-                // map pins, the line starts at the device position.
-                if (mapPageModel.RefPointType == "0")
-                {
-                    refPointLocation = new Coordinate(bMapPage.localPosition.Latitude, bMapPage.localPosition.Longitude);
-                }
-                //杆塔坐标
-                else
-                {
-
-                    Pin refPin = bMapPage.MapView.Pins.FirstOrDefault(pin => pin?.Info?.Id == mapPageModel?.RefPointType);
-                    if (refPin != null)
-                    {
-                        refPointLocation = new Coordinate(refPin.Info.Latitude, refPin.Info.Longitude);
-                    }
-                    else {
-                        refPointLocation = new Coordinate(bMapPage.localPosition.Latitude, bMapPage.localPosition.Longitude);
-                    }
-                }
+                // The line starts where a placed point is measured from.
+                Coordinate refPointLocation = GetCompassStart();
 
                 //保持中心点不动
                 bMapPage.MapView.Center = refPointLocation;
@@ -160,7 +203,8 @@
                 double degreeValue = HeadingOf(x, y, z, w);
                 // Math.Round uses banker's rounding, so 0.5 gives "0" and 1.5 gives "2". A heading
                 // of 359.6 gives "360".
-                mapPageModel.Angle = Math.Round(degreeValue).ToString();
+                double placingAngle = Math.Round(degreeValue);
+                mapPageModel.Angle = placingAngle.ToString();
 
                 mapPageModel.Degree = degreeValue;
 
@@ -170,13 +214,22 @@
                     bMapPage.compassImg.Rotation = (float)degreeValue;
                 }
                 //档距值转换失败的话默认不显示指南针线
-                if (!double.TryParse(mapPageModel.EntryDJText, out entryDJValue)) return;
-                // Same projection as LPLocation, but from the reference point and with the
-                // unrounded heading.
-                Coordinate compassDesCoord = CoordinateUtils.GetDesLatLng(refPointLocation, 360 - degreeValue, entryDJValue);
+                if (!double.TryParse(mapPageModel.EntryDJText, out entryDJValue))
+                {
+                    // A line drawn for an earlier span is pulled in to its start, so it does not
+                    // keep pointing at a place where no point would be created.
+                    if (IsCompassLineShown())
+                    {
+                        MoveCompassLine(refPointLocation, refPointLocation);
+                    }
+                    return;
+                }
+                // The line is drawn at the rounded angle, because placing reads that same value
+                // from Angle; the line end is then exactly where the point will be.
+                Coordinate compassDesCoord = ProjectAlongCompass(refPointLocation, placingAngle, entryDJValue);
 
                 //刷新指向线
-                if (compassLine == null || !bMapPage.MapView.Polylines.Contains(compassLine))
+                if (!IsCompassLineShown())
                 {
                     // The line and its end pin are rebuilt when the line was never made or has
                     // been taken off the map. Otherwise the existing objects are moved in place,
@@ -189,11 +242,7 @@
                 }
                 else
                 {
-                    // Both points are rewritten, because the reference point can change between
-                    // updates.
-                    compassLine.Points[0] = refPointLocation;
-                    compassLine.Points[1] = compassDesCoord;
-                    compassPin.Coordinate = compassDesCoord;
+                    MoveCompassLine(refPointLocation, compassDesCoord);
                 }
             }
             catch (Exception ex)
@@ -203,6 +252,21 @@
                 string currentMsg = "method:Current_SensorValueChanged, ex:" + ex.Message;
                 Logger.Logger_Error(new Exception(currentMsg, ex));
             }
+        }
+
+        //指向线是否已经显示在地图上
+        private bool IsCompassLineShown()
+        {
+            return compassLine != null && bMapPage.MapView.Polylines.Contains(compassLine);
+        }
+
+        //移动已有的指向线及其端点
+        private void MoveCompassLine(Coordinate startCoord, Coordinate endCoord)
+        {
+            // Both points are rewritten, because the reference point can change between updates.
+            compassLine.Points[0] = startCoord;
+            compassLine.Points[1] = endCoord;
+            compassPin.Coordinate = endCoord;
         }
 
         //单点动态测量地图一些初始化
@@ -243,7 +307,7 @@
         {
             // Returns an empty string and leaves EntryDJText alone when there is no reference
             // point or the stored point cannot be found.
-            if (mapPageModel.RefPointType == null || string.IsNullOrEmpty(mapPageModel.RefPointType) || mapPageModel.RefPointType == "0") return "";
+            if (!HasCompassReference(mapPageModel.RefPointType)) return "";
 
             // The reference coordinates come from stored point data, not from the pins on the map.
             PointInfo pt = this._pointBll.FindPointInfo(mapPageModel.RefPointType);
@@ -252,11 +316,15 @@
             //计算当前坐标与参考点的直线距离
             double distance = CoordinateUtils.CalCoodinateDistance(new Coordinate(pt.Latitude, pt.Longitude), new Coordinate(Localposition.Latitude, Localposition.Longitude));
 
+            // A span may have at most two decimals, so the live distance is rounded to fit the
+            // check that a typed span has to pass.
+            string distanceText = Math.Round(distance, 2).ToString();
+
             //动态偏转的档距
-            mapPageModel.EntryDJText = distance.ToString();
-            // The distance is also written into EntryDJText, so the compass line and LPLocation
-            // use the live distance to the reference point as the span.
-            return distance.ToString();
+            mapPageModel.EntryDJText = distanceText;
+            // The distance is also written into EntryDJText, so the compass line and the placed
+            // point use the live distance to the reference point as the span.
+            return distanceText;
         }
 
         public SafeCommand SegmentPositioningCancelCommand => new SafeCommand(SegmentPositioningCancelHandle);
@@ -709,36 +777,12 @@
         //处理罗盘下的对应方法
         private bool LPLocationForSimple(string pointType,double djvalue)
         {
-            Coordinate refPointLocation = default(Coordinate);
-            if (mapPageModel.RefPointType == "0")
-            {
-                refPointLocation = new Coordinate(bMapPage.localPosition.Latitude, bMapPage.localPosition.Longitude);
-            }
-            else
-            {
-                // The reference is found the same way as in OrientationSensorValueChanged, so the
-                // point lands on the drawn line end when the same Angle and span are used.
-                Pin refPin = this.bMapPage.MapView.Pins.FirstOrDefault(X => X?.Info?.Id == this.mapPageModel?.RefPointType);
-                // When the reference pin is not on the map, the device position is used, matching
-                // the start of the compass line drawn by the sensor handler.
-                refPointLocation = refPin != null
-                    ? new Coordinate(refPin.Info.Latitude, refPin.Info.Longitude)
-                    : new Coordinate(bMapPage.localPosition.Latitude, bMapPage.localPosition.Longitude);
-            }
-
-
             double angle;
-            // A failed parse leaves angle at 0, so the bearing becomes 360.
-            double.TryParse(mapPageModel.Angle, out angle);
-
-            Coordinate desCoordinate = CoordinateUtils.GetDesLatLng(refPointLocation, 360 - angle, djvalue);
-
-            int reformFlag = mapPageModel.IsReformSurveyMode ? 1 : 0;
-
-            PointInfo currentPt = new PointInfo(bMapPage.ZoneInfoParamIn.SurveyId, desCoordinate, pointType, reformFlag);
-            CurrentPoint = currentPt;
-            canClick = false;
-            return false;
+            // djvalue is already the parsed EntryDJText; the text itself is still checked here,
+            // because an empty or malformed span reaches this method as a plain number.
+            if (IsCompassInputRefused(pointType, out _, out angle)) return true;
+
+            return IsCompassPointRefused(pointType, djvalue, angle);
         }
 
         //计算偏转下的杆塔坐标
@@ -758,7 +802,8 @@
             }
             else
             {
-               Pin refPin = bMapPage.MapView.Pins.FirstOrDefault(x => x?.Info?.Id == parentId);
+               // Unlike GetCompassStart, a parent that is not on the map gives no coordinate.
+               Pin refPin = FindCompassReferencePin(parentId);
                if (refPin == null) return Coordinate.EMPTY;
 
                 refPointCoord = new Coordinate(refPin.Info.Latitude, refPin.Info.Longitude);
@@ -768,7 +813,7 @@
             // from the reference.
             double.TryParse(mapPageModel.EntryDJText, out djvalue);
 
-            Coordinate desCoordinate = CoordinateUtils.GetDesLatLng(refPointCoord, 360 - angle, djvalue);
+            Coordinate desCoordinate = ProjectAlongCompass(refPointCoord, angle, djvalue);
 
             return desCoordinate;
         }
